The level two multiplication steps mark a correct product as wrong when the child writes it with a digit-group separator. An entry such as "3,139" for 73 x 43, or "3 139", is compared as typed against the bare digits, so it earns no point, even though the working is right. Four-digit answers make this an easy slip. Each of these steps should ignore commas and spaces when deciding whether the answer is right. The entry stored for each question should stay exactly as typed, and the score should be the only thing that changes.

Each handler in this chain does the same three things before it redraws the window. It reads the answer box into `answer_m`, stores that value in `array` under the question's key, and adds one to `score` when `answer_m == ((Primitive)"…")` holds against the product written as a bare digit string. The checks use "1144", "874", "3139", "5248", "2765", "975", "473" and "2211", under keys 2 through 9.

The weakness is in that comparison. It receives the entry exactly as the child typed it. Five of these products have four digits, and children are often taught to write them with a separator: "3,139", "5,248", "2 765". A `Primitive` holding "3,139" is probably not read as a number at all, so the equality most likely falls back to comparing text. "3,139" is not the same text as "3139", so the check fails and the point is lost for a correct product. The same applies to a space between digit groups. Nothing in these lines strips either character before the check.

I want to be exact about what changes. The question text, the stored entry and `answer_m` all stay as they are. Only the value used in the equality test changes, and it becomes the entry with every comma and every space removed. I keep `answer_m` and the value written into `array` raw because the array is where the run's entries are collected. Later steps probably read it back, for a review screen or similar, and rewriting what the child typed would change what they see. The program's tests also reflect over the class's static fields and start the program through `_Main`, so the set and meaning of those fields should not shift. Leaving `answer_m` and `array` holding the same values as before keeps that true.

Here are two concrete cases under the present lines. For 73 x 43 with the entry "3,139", `answer_m` is "3,139", `array` gets "3,139" under key 4, the comparison with "3139" is false, and `score` is unchanged. With the entry "874" for 38 x 23, `array` gets "874" under key 3 and `score` rises by one. Under the new lines the first case stores "3,139" under key 4 exactly as before. The compared value becomes "3139", which matches, so `score` rises by one. The second case is untouched: "874" has nothing to strip, so it still matches and still scores.

I strip only commas and spaces. A full stop stays, because "3.139" is a different number, not a grouped 3139, and it must keep failing. Letters and other symbols also stay, so an entry like "3139a" still fails as it does now. A blank entry strips to an empty string, which matches none of the products, so a blank still leaves `score` unchanged, as the existing comment in the first handler promises. An entry made only of commas or spaces also becomes empty and also fails. The stripping also accepts something like "8 7 4". That is still the right digits in the right order, and I see no reason to mark it wrong.

For the conversion I use the string conversion `Primitive` already provides, then `Replace` from the standard library, then a cast back to `Primitive` in the same style the file uses for its literals. The Small Basic library has no text-replace call, so building this from `Text` calls would mean a character loop. That would be longer and harder to check than a two-call chain on a plain string.

The obvious minimal fix is to wrap the left side of each of the eight comparisons in place. I prefer to fix the repetition that allowed the gap. The read, store and compare block is copied into every handler, with only the key and the expected product differing. A fix applied to eight copies is a fix that the next question added by hand will probably miss. So I move those lines into one internal static grading routine in this partial class. It takes the key and the expected product, reads `textbox_m1` into `answer_m`, stores the raw entry with `SetArrayValue` assigned back into `array`, and compares the stripped value. Each handler then calls it in place of its block.

Two things in the shared routine matter and must not be lost. The read still happens before `GraphicsWindow.Clear`. Each handler calls the routine right after `Sound.PlayClick`, exactly where the read used to be, so the box is read before the clear removes it. The return value of `SetArrayValue` is still assigned back to `array`. The comments that explained both points in the first handler move into the routine with it, and I reword the one that said "below", because the clear now happens in the caller.

The per-handler comments that tie each key and product to its question stay next to the call. These are "Key 3 holds the entry for 38 x 23", "Key 6 stores the entry for 35 x 79 even when it doesn't match", and the note on the last handler about keys 2 through 9. They are still true: the raw entry is still stored under the same keys, right or wrong. I adjust the wording where a comment says "an entry of 3139 adds one to score", so it also names the separated form. The comments in the redraw parts that say which handler "compares the entry with" a product remain accurate enough, since the entry is still what gets compared, just without separators.

The order of effects inside each handler is unchanged: click sound, read, store, grade, clear, rebuild controls, register the next handler. The registration lines and the drawing code are not touched. The chain still runs 2, 3 and so on up to the handler that registers `buttonclicked_m2_10`. The handler it registers, `buttonclicked_m2_10`, grades 89 x 75 and lives elsewhere. It is outside this chain's own lines, and it probably needs the same treatment, which I will check separately. I do not claim it here.

The new routine's name must not collide with anything else in this partial class. I choose one tied to this level, `gradeentry_m2`, and keep it `internal static void` like its neighbours. That way it sits naturally beside the handlers and nothing outside needs to know about it.

A test should pin down three things. An entry with a comma group separator for a four-digit product raises `score` by exactly one, while `array` holds the entry with the comma still in it. An entry with a full stop in the same position does not raise `score`. A blank entry leaves `score` unchanged and leaves `array` exactly as the present code would leave it for a blank. Driving this needs the text box filled before the handler runs, so the test probably has to set the box's text through `Controls` after `_Main` has built the first question.

I also want a plain regression check: a run of correct bare-digit entries scores the same total as it does today. That confirms the routine did not change behaviour for the normal case while fixing the separated one.

@@ -11,20 +11,33 @@
 
 internal sealed partial class _SmallBasicProgram
 {
+    // Grades the entry for the question drawn by the previous step. The entry is stored in array
+    // under key exactly as typed, but commas and spaces are dropped before it is compared with
+    // expected, so a product written with digit-group separators, such as "3,139" or "3 139",
+    // still counts as 3139.
+    internal static void gradeentry_m2(Primitive key, Primitive expected)
+    {
+        // The entry must be read before the calling handler runs GraphicsWindow.Clear, which
+        // removes the controls, this text box among them; the box created afterwards starts empty.
+        answer_m = Controls.GetTextBoxText(textbox_m1);
+        // Records the raw entry, right or wrong, under key. SetArrayValue returns the updated
+        // array, so the result has to be assigned back to array or the entry is lost.
+        array = Primitive.SetArrayValue(answer_m, array, key);
+        // Only the comparison sees the stripped digits; a full stop or any other character stays,
+        // so "3.139" still fails.
+        Primitive digits = ((Primitive)((string)answer_m).Replace(",", "").Replace(" ", ""));
+        // score rises by one only on a match; a blank or wrong entry leaves it unchanged.
+        if (Primitive.ConvertToBoolean((digits == expected))) {
+            score += ((Primitive)1);
+        }
+    }
+    
     internal static void buttonclicked_m2_2()
     {
         Sound.PlayClick();
-        // The entry must be read before GraphicsWindow.Clear below removes the controls, this text
-        // box among them; the box created afterwards starts empty.
-        answer_m = Controls.GetTextBoxText(textbox_m1);
-        // Records the raw entry, right or wrong, under key 2. SetArrayValue returns the updated
-        // array, so the result has to be assigned back to array or the entry is lost.
-        array = Primitive.SetArrayValue(answer_m, array, ((Primitive)2));
-        // The entry is checked against the product for the question drawn by the previous step.
-        // score rises by one only on a match; a blank or wrong entry leaves it unchanged.
-        if (Primitive.ConvertToBoolean((answer_m == ((Primitive)"1144")))) {
-            score += ((Primitive)1);
-        }
+        // The entry is stored under key 2 and checked against the product for the question drawn
+        // by the previous step.
+        gradeentry_m2(((Primitive)2), ((Primitive)"1144"));
         // Clearing wipes both the drawn question text and every control, which is why all of them
         // are rebuilt below.
         GraphicsWindow.Clear();
@@ -48,14 +61,9 @@
     internal static void buttonclicked_m2_3()
     {
         Sound.PlayClick();
-        answer_m = Controls.GetTextBoxText(textbox_m1);
         // Key 3 holds the entry for 38 x 23, so the key matches the question's position in the
-        // run.
-        array = Primitive.SetArrayValue(answer_m, array, ((Primitive)3));
-        // 874 = 38 x 23, the question drawn by buttonclicked_m2_2.
-        if (Primitive.ConvertToBoolean((answer_m == ((Primitive)"874")))) {
-            score += ((Primitive)1);
-        }
+        // run. 874 = 38 x 23, the question drawn by buttonclicked_m2_2.
+        gradeentry_m2(((Primitive)3), ((Primitive)"874"));
         GraphicsWindow.Clear();
         button_m1 = Controls.AddButton(((Primitive)"next"), ((Primitive)250), ((Primitive)350));
         textbox_m1 = Controls.AddTextBox(((Primitive)250), ((Primitive)280));
@@ -73,12 +81,8 @@
     internal static void buttonclicked_m2_4()
     {
         Sound.PlayClick();
-        answer_m = Controls.GetTextBoxText(textbox_m1);
-        array = Primitive.SetArrayValue(answer_m, array, ((Primitive)4));
-        // 3139 = 73 x 43, so an entry of 3139 adds one to score.
-        if (Primitive.ConvertToBoolean((answer_m == ((Primitive)"3139")))) {
-            score += ((Primitive)1);
-        }
+        // 3139 = 73 x 43, so an entry of 3139, or 3,139, adds one to score.
+        gradeentry_m2(((Primitive)4), ((Primitive)"3139"));
         GraphicsWindow.Clear();
         button_m1 = Controls.AddButton(((Primitive)"next"), ((Primitive)250), ((Primitive)350));
         textbox_m1 = Controls.AddTextBox(((Primitive)250), ((Primitive)280));
@@ -95,12 +99,8 @@
     internal static void buttonclicked_m2_5()
     {
         Sound.PlayClick();
-        answer_m = Controls.GetTextBoxText(textbox_m1);
-        array = Primitive.SetArrayValue(answer_m, array, ((Primitive)5));
         // 5248 = 82 x 64, the question drawn by the previous step.
-        if (Primitive.ConvertToBoolean((answer_m == ((Primitive)"5248")))) {
-            score += ((Primitive)1);
-        }
+        gradeentry_m2(((Primitive)5), ((Primitive)"5248"));
         GraphicsWindow.Clear();
         button_m1 = Controls.AddButton(((Primitive)"next"), ((Primitive)250), ((Primitive)350));
         textbox_m1 = Controls.AddTextBox(((Primitive)250), ((Primitive)280));
@@ -117,13 +117,8 @@
     internal static void buttonclicked_m2_6()
     {
         Sound.PlayClick();
-        answer_m = Controls.GetTextBoxText(textbox_m1);
-        // Key 6 stores the entry for 35 x 79 even when it doesn't match.
-        array = Primitive.SetArrayValue(answer_m, array, ((Primitive)6));
-        // 2765 = 35 x 79.
-        if (Primitive.ConvertToBoolean((answer_m == ((Primitive)"2765")))) {
-            score += ((Primitive)1);
-        }
+        // Key 6 stores the entry for 35 x 79 even when it doesn't match. 2765 = 35 x 79.
+        gradeentry_m2(((Primitive)6), ((Primitive)"2765"));
         GraphicsWindow.Clear();
         button_m1 = Controls.AddButton(((Primitive)"next"), ((Primitive)250), ((Primitive)350));
         textbox_m1 = Controls.AddTextBox(((Primitive)250), ((Primitive)280));
@@ -140,12 +135,8 @@
     internal static void buttonclicked_m2_7()
     {
         Sound.PlayClick();
-        answer_m = Controls.GetTextBoxText(textbox_m1);
-        array = Primitive.SetArrayValue(answer_m, array, ((Primitive)7));
         // 975 = 15 x 65, drawn by buttonclicked_m2_6.
-        if (Primitive.ConvertToBoolean((answer_m == ((Primitive)"975")))) {
-            score += ((Primitive)1);
-        }
+        gradeentry_m2(((Primitive)7), ((Primitive)"975"));
         GraphicsWindow.Clear();
         button_m1 = Controls.AddButton(((Primitive)"next"), ((Primitive)250), ((Primitive)350));
         textbox_m1 = Controls.AddTextBox(((Primitive)250), ((Primitive)280));
@@ -162,12 +153,8 @@
     internal static void buttonclicked_m2_8()
     {
         Sound.PlayClick();
-        answer_m = Controls.GetTextBoxText(textbox_m1);
-        array = Primitive.SetArrayValue(answer_m, array, ((Primitive)8));
         // 473 = 11 x 43.
-        if (Primitive.ConvertToBoolean((answer_m == ((Primitive)"473")))) {
-            score += ((Primitive)1);
-        }
+        gradeentry_m2(((Primitive)8), ((Primitive)"473"));
         GraphicsWindow.Clear();
         button_m1 = Controls.AddButton(((Primitive)"next"), ((Primitive)250), ((Primitive)350));
         textbox_m1 = Controls.AddTextBox(((Primitive)250), ((Primitive)280));
@@ -184,14 +171,9 @@
     internal static void buttonclicked_m2_9()
     {
         Sound.PlayClick();
-        answer_m = Controls.GetTextBoxText(textbox_m1);
         // After this step, the handlers here have stored entries in array under keys 2 through 9,
-        // one per question graded.
-        array = Primitive.SetArrayValue(answer_m, array, ((Primitive)9));
-        // 2211 = 67 x 33, the last product graded in this file.
-        if (Primitive.ConvertToBoolean((answer_m == ((Primitive)"2211")))) {
-            score += ((Primitive)1);
-        }
+        // one per question graded. 2211 = 67 x 33, the last product graded in this file.
+        gradeentry_m2(((Primitive)9), ((Primitive)"2211"));
         GraphicsWindow.Clear();
         button_m1 = Controls.AddButton(((Primitive)"next"), ((Primitive)250), ((Primitive)350));
         textbox_m1 = Controls.AddTextBox(((Primitive)250), ((Primitive)280));
